The precise ephemeris comparison decides whether two satellite positions and clock errors match using fixed tolerances that a caller cannot influence. That is awkward when the two lists come from products written with different numbers of decimals: records that agree as closely as the coarser product allows are still reported as different.

Let callers who compare two ephemeris lists choose how far clock errors may differ and, separately, how far coordinates may differ. A tolerance that is not a finite number above zero should be rejected with an argument error. Comparisons that state no tolerances must give the same results as today.

The comparison of two precise ephemeris records ends with four numeric checks. The clock error goes through MathPrecision.AlmostEqualNaNAware with 1e-09, and X, Y and Z each go through the same helper with 1e-05. These numbers are literals inside a private method, so the public comparison of two lists offers no way to loosen or tighten them. Whoever calls it accepts that precision or writes a comparison of their own.

That matters because how closely two records can agree depends on where they come from. Orbit products are published with varying numbers of decimals, and a rounding difference can exceed 1e-05 in a coordinate without the orbits being different in any useful sense. The literals are a sensible default, but they are a policy about data, and the caller is often the one who knows the data.

Take two lists with one record each, identical except that X is 12345.678901 in one and 12345.678931 in the other. The gap is about 3e-05. Assuming the helper treats its third argument as an absolute bound, which its use here suggests but which I should confirm, the X check fails today and the lists are unequal. With a position tolerance of 1e-04 passed in, that check succeeds and, all else matching, the lists are equal. Called without tolerances, they are still unequal, because the default remains 1e-05.

The clock works the same way on its own scale. Clock errors of 0.000123456 and 0.000123459 differ by about 3e-09, which is over the present 1e-09, so the records count as different. A clock tolerance of 1e-08 lets them match. Relaxing only the position tolerance must not change that outcome, which is why I want two separate values instead of one: the existing literals are already four orders of magnitude apart, so a single number could not serve both.

I add a second public form of the list comparison that takes clockErrorTolerance and positionTolerance. The existing two-argument form keeps its signature and simply forwards the two defaults. I prefer this to optional parameters on the existing method, because those would change its compiled signature and break assemblies built against it. The SP3 file code calls the two-argument form on precise ephemeris lists and also takes the shared instance, so both have to stay exactly as they are for it.

The other route the class suggests is to give the comparer itself a constructor with tolerances and keep them in fields. I decide against it for now. The NonSerialized attribute on the instance factory hints that comparer objects can probably be serialized, and new instance fields would then alter what gets stored. A static method carries no state, so that question never arises, and the need I am addressing is about comparing two lists, which the static form already does.

The two literals move into private constants named for what they limit. That keeps a single statement of the defaults, and the coordinate value no longer appears three times. The constants hold 1e-09 and 1e-05, the very values the checks use now, so the forwarding form hands the same numbers to the same helper. I keep them private, since a caller who is content with the defaults has the two-argument form and needs no access to the figures.

Between the public method and the numeric checks there is one more private step, which receives the records of one satellite from each side and compares them pair by pair. It has to carry both tolerances through, as does the record comparison below it. I make them required parameters on both private methods, so the compiler flags any call that forgets to pass them, instead of letting a forgotten call fall back silently to the defaults.

Tolerances coming from outside need a check. A negative value or NaN makes no sense as a bound and would most likely turn every comparison into a mismatch without explanation. Zero is less obvious: whether it would accept identical numbers depends on whether the helper compares strictly, and I do not want the public contract to rest on that. Infinity would in effect switch a check off, which is a different feature. So I accept only finite values greater than zero and throw ArgumentOutOfRangeException naming the offending parameter. Testing with a negated greater-than catches NaN as well, because every ordered comparison with NaN is false.

The validation runs before the reference check. Otherwise a bad tolerance would go unnoticed whenever both arguments happen to be the same list, and the error would surface only with some data. For the two-argument form this changes nothing visible, as both constants pass the check and the method then carries on to the same reference comparison as before.

The tolerances apply only to the clock error and the coordinates. Satellite, week number, Toe and source still have to match exactly, and the documentation of the new form says so. This fits the pairing by index, which relies on both lists being sorted the same way: a loose tolerance on time would undermine that pairing, while a loose tolerance on coordinates only affects the verdict on a pair already formed. NaN handling also stays with the helper, since I pass it the same values and alter only the bound.

A test should pin the defaults first: the X gap of 3e-05 is unequal through the two-argument form and equal with a position tolerance of 1e-04. It should then show independence, with a clock gap of 3e-09 staying unequal when only the position tolerance is raised, and a Y or Z gap responding to the position tolerance just as X does. Records with different Toe should remain unequal however wide the tolerances. Finally, zero, a negative number, NaN and infinity should each throw for either parameter, including when the same list is passed twice.

@@ -20,6 +20,16 @@
         private static readonly Lazy<GNSSMessageGroupPreciseEphemerisComparer> InstanceFactory = new Lazy<GNSSMessageGroupPreciseEphemerisComparer>(() => new GNSSMessageGroupPreciseEphemerisComparer());
 
         /// <summary>
+        /// Largest difference between two clock errors that still counts as equal, unless the caller chooses another one.
+        /// </summary>
+        private const double DefaultClockErrorTolerance = 1e-09;
+
+        /// <summary>
+        /// Largest difference between two X, Y or Z coordinates that still counts as equal, unless the caller chooses another one.
+        /// </summary>
+        private const double DefaultPositionTolerance = 1e-05;
+
+        /// <summary>
         /// Gets the instance of this class.
         /// </summary>
         public static GNSSMessageGroupPreciseEphemerisComparer Instance => InstanceFactory.Value;
@@ -30,8 +40,32 @@
         /// <param name="x">First collection to compare.</param>
         /// <param name="y">Second collection to compare.</param>
         /// <returns><b>True</b> if the collections are equal, otherwise <b>false</b>.</returns>
-        public static bool AreEqual(IList<IGNSSPreciseEphemeris> x, IList<IGNSSPreciseEphemeris> y)
-        {
+        public static bool AreEqual(IList<IGNSSPreciseEphemeris> x, IList<IGNSSPreciseEphemeris> y) =>
+            AreEqual(x, y, DefaultClockErrorTolerance, DefaultPositionTolerance);
+
+        /// <summary>
+        /// Determines whether the specified collections of satellite broadcast GNSS precise ephemeris are equal within the given tolerances.
+        /// </summary>
+        /// <remarks>
+        /// The tolerances apply to the clock error and the coordinates only. Satellite, week number, Toe and source
+        /// always have to match exactly.
+        /// </remarks>
+        /// <param name="x">First collection to compare.</param>
+        /// <param name="y">Second collection to compare.</param>
+        /// <param name="clockErrorTolerance">Tolerance for the clock error, in the unit of <see cref="IGNSSPreciseEphemeris.ClockError"/>.</param>
+        /// <param name="positionTolerance">Tolerance for each of the X, Y and Z coordinates, in the unit of the coordinates.</param>
+        /// <returns><b>True</b> if the collections are equal within the tolerances, otherwise <b>false</b>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is not a finite number greater than zero.</exception>
+        public static bool AreEqual(
+            IList<IGNSSPreciseEphemeris> x,
+            IList<IGNSSPreciseEphemeris> y,
+            double clockErrorTolerance,
+            double positionTolerance)
+        {
+            // Checked first, so that an invalid tolerance is reported whatever the collections contain.
+            EnsureValidTolerance(clockErrorTolerance, nameof(clockErrorTolerance));
+            EnsureValidTolerance(positionTolerance, nameof(positionTolerance));
+
             if (ReferenceEquals(x, y))
             {
                 return true;
@@ -67,7 +101,7 @@
                 }
 
                 var xPreciseEphemeris = kvp.Value;
-                if (!AreGNSSSatelliteIdPreciseEphemerisEqual(xPreciseEphemeris, yPreciseEphemeris))
+                if (!AreGNSSSatelliteIdPreciseEphemerisEqual(xPreciseEphemeris, yPreciseEphemeris, clockErrorTolerance, positionTolerance))
                 {
                     return false;
                 }
@@ -156,7 +190,7 @@
             return string.Equals(x.Creator, y.Creator);
         }
 
-        private static bool AreEqual(IGNSSPreciseEphemeris x, IGNSSPreciseEphemeris y)
+        private static bool AreEqual(IGNSSPreciseEphemeris x, IGNSSPreciseEphemeris y, double clockErrorTolerance, double positionTolerance)
         {
             if (ReferenceEquals(x, y))
             {
@@ -193,28 +227,44 @@
             }
 
             // ..ClockError
-            if (!MathPrecision.AlmostEqualNaNAware(x.ClockError, y.ClockError, 1e-09))
+            if (!MathPrecision.AlmostEqualNaNAware(x.ClockError, y.ClockError, clockErrorTolerance))
             {
                 return false;
             }
 
             // ..X
-            if (!MathPrecision.AlmostEqualNaNAware(x.X, y.X, 1e-05))
+            if (!MathPrecision.AlmostEqualNaNAware(x.X, y.X, positionTolerance))
             {
                 return false;
             }
 
             // ..Y
-            if (!MathPrecision.AlmostEqualNaNAware(x.Y, y.Y, 1e-05))
+            if (!MathPrecision.AlmostEqualNaNAware(x.Y, y.Y, positionTolerance))
             {
                 return false;
             }
 
             // ..Z
-            return MathPrecision.AlmostEqualNaNAware(x.Z, y.Z, 1e-05);
-        }
-
-        private static bool AreGNSSSatelliteIdPreciseEphemerisEqual(List<IGNSSPreciseEphemeris> x, List<IGNSSPreciseEphemeris> y)
+            return MathPrecision.AlmostEqualNaNAware(x.Z, y.Z, positionTolerance);
+        }
+
+        /// <summary>
+        /// Throws if the tolerance is not a finite number greater than zero.
+        /// </summary>
+        private static void EnsureValidTolerance(double tolerance, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance must be a finite number greater than zero.");
+            }
+        }
+
+        private static bool AreGNSSSatelliteIdPreciseEphemerisEqual(
+            List<IGNSSPreciseEphemeris> x,
+            List<IGNSSPreciseEphemeris> y,
+            double clockErrorTolerance,
+            double positionTolerance)
         {
             if (ReferenceEquals(x, y))
             {
@@ -233,7 +283,7 @@
 
             // Records are paired by index, which relies on both lists having been sorted the same
             // way. The comparison returns false as soon as any pair differs.
-            return !x.Where((t, i) => !AreEqual(t, y[i])).Any();
+            return !x.Where((t, i) => !AreEqual(t, y[i], clockErrorTolerance, positionTolerance)).Any();
         }
     }
 }
